When a level map DTO holds a milestone whose level does not exist on the map, for example level 12 on a map of 10 steps, the milestone disappears without any error. The map looks complete, and nobody learns that its configuration is wrong. Two milestones on one level do fail, but only with a general duplicate key error that says nothing about milestones. Every milestone in the DTO should either appear on the map or make the build fail with an ArgumentException that names the offending level. Maps with consistent data must come out as they do today.

Build turns mapDto.milestones into a dictionary keyed by Level, then walks the steps from 1 to the length of the array and asks the dictionary for each step. The lookup only goes from step to milestone. Nothing asks the opposite question, namely whether every milestone found a step. A milestone with level 0, a negative level or a level above stepsCount therefore stays in the dictionary and is never read. The comment above the dictionary even states this, but the caller gets no sign of it.

Take stepsCount 5, progress 3 and milestones at levels 3 and 7. Today the result has simple "collected" models for steps 1 and 2, the milestone model at step 3, and simple "locked" models for steps 4 and 5. The milestone at level 7 is gone, and the returned model looks perfectly healthy. With the new behaviour the same DTO raises an ArgumentException with the text "Milestone level 7 does not fit a level map of 5 steps." If the second milestone is at level 5 instead, both milestones appear and steps 1, 2 and 4 stay simple, exactly as now.

The duplicate case is the other half of the same problem. With two milestones at level 4, ToDictionary throws an ArgumentException, so the bad data is at least noticed. However, its message speaks of an item and a key, which does not lead a reader to the milestone configuration. I keep the exception type, so any code that catches ArgumentException for duplicates continues to work, and I change the text to "Level map has more than one milestone at level 4."

I could keep the dictionary and add a separate pass that looks for levels out of range. That would leave the duplicate check hidden inside ToDictionary and would spread one rule over two mechanisms. Writing each milestone straight into the array is simpler, because the array already represents the steps: an index outside it means that the step does not exist, and an occupied slot means that the level is taken. The dictionary then has no purpose, and the loop over the steps only has to fill the slots that are still null.

I also considered clamping a bad level to the last step or enlarging the array. Both would invent a map that the DTO does not describe, and an enlarged array would contradict the stepsCount value that is passed on to LevelMapModel. LevelMapDtoValidator.Validate runs first and might seem a natural home for the check. It probably does not compare milestone levels with stepsCount, given the comment in Build, but that still has to be checked. In any case the rule concerns Level on the built models, and that value is first available here.

Some details of ordering matter. I still build all milestone models before allocating the array, so an error from the milestone builder comes before the failure on a negative stepsCount, as it does now. One thing does shift: duplicates are detected only after the array exists. A DTO with both duplicates and a negative stepsCount therefore fails on the count first. Two milestones that share a level outside the map are reported as not fitting, because the range check runs before the duplicate check. Both inputs fail today or should fail, so I accept this.

With stepsCount 0 and no milestones the result is still an empty array. With stepsCount 0 and any milestone the build now fails, which follows from the same rule. The boundaries deserve care: level 1 goes to index 0 and level stepsCount goes to the last index, so both must be accepted. The constructor does not change, so the registration of LevelMapModelBuilder in LevelMapModule continues to work as it is.

Tests should pin down milestones at level 1 and at level stepsCount as accepted, and levels 0 and stepsCount + 1 as rejected with the level in the message. Another test should cover two milestones on one level. A last one should take a consistent map with progress in the middle and check that the milestone sits at its index while the other steps keep their "collected" and "locked" statuses.

@@ -2,8 +2,10 @@
  * Expands a level map DTO into one model per step. A step with a milestone uses the milestone
  * model. Every other step gets a simple model whose status comes from comparing the step with
  * progress. The result also carries progress, step count, previous shown level and the restored
- * flag from the DTO.
+ * flag from the DTO. A milestone that has no step on the map, or that shares its level with
+ * another milestone, is rejected with an ArgumentException.
  */
+using System;
 using System.Linq;
 using BRITEVEX.LevelMap.Api.Builder.Contract;
 using BRITEVEX.LevelMap.Api.Dto;
@@ -25,22 +27,23 @@
         {
             LevelMapDtoValidator.Validate(mapDto);
 
-            // ToDictionary throws if two milestones share a level. A milestone whose level is
-            // outside 1 to stepsCount is never placed in the array.
+            // All milestones are built here; the level of each one is checked when it is placed
+            // in the array below.
             var levelMapMilestoneModels =
-                mapDto.milestones.Select(_milestoneModelBuilder.Build).ToDictionary(m => m.Level, m => m);
+                mapDto.milestones.Select(_milestoneModelBuilder.Build).ToList();
 
             // stepsCount fixes the array size and step n goes to index n-1; a negative count
             // throws here.
             var levelMapLevelModels = new LevelMapLevelModelBase[mapDto.stepsCount];
 
+            foreach (var milestoneModel in levelMapMilestoneModels)
+            {
+                PlaceMilestone(levelMapLevelModels, milestoneModel.Level, milestoneModel);
+            }
+
             for (var step = 1; step <= levelMapLevelModels.Length; step++)
             {
-                if (levelMapMilestoneModels.TryGetValue(step, out var milestoneModel))
-                {
-                    levelMapLevelModels[step - 1] = milestoneModel;
-                }
-                else
+                if (levelMapLevelModels[step - 1] == null)
                 {
                     var stepStatus = DefineStatus(step, mapDto.progress);
 
@@ -51,6 +54,27 @@
             return new LevelMapModel(mapDto.progress, mapDto.stepsCount, mapDto.prevShownLevel, mapDto.restored, levelMapLevelModels);
         }
         
+        /// <summary>
+        /// Puts a milestone on the step of its level. With 10 steps, a milestone at level 0 or 11
+        /// is rejected, and so is a second milestone at a level that is already taken.
+        /// </summary>
+        private static void PlaceMilestone(
+            LevelMapLevelModelBase[] levelModels, int level, LevelMapLevelModelBase milestoneModel)
+        {
+            if (level < 1 || level > levelModels.Length)
+            {
+                throw new ArgumentException(
+                    $"Milestone level {level} does not fit a level map of {levelModels.Length} steps.");
+            }
+
+            if (levelModels[level - 1] != null)
+            {
+                throw new ArgumentException($"Level map has more than one milestone at level {level}.");
+            }
+
+            levelModels[level - 1] = milestoneModel;
+        }
+
         /// <summary>
         /// A step at or below progress is "collected" and a later step is "locked". With progress
         /// 3, step 3 is collected and step 4 is locked.
